The radiator connection data cannot say whether the LOD350 pipe index, the relay direction or the end distance was ever assigned. All three start at 0, so a radiator with no pipe chosen reads exactly like one whose chosen pipe has index 0, and a missing end distance reads like a genuine zero distance. Code that connects the pipes can then act on a choice nobody made. A caller should be able to ask, for each of the three, whether it holds an assigned value, and to return them to the unassigned state together. Existing reads and writes must keep giving what they give today.

The three numeric values in the LOD350 part of this class are plain fields initialised to 0: `indexOfPipe` and `reDirection` as `int`, `distanceOfEnd` as `double`. Their properties hand the field straight back and store whatever arrives. Nothing records that an assignment took place, so the starting state and an assigned 0 are the same state.

That matters most for `IndexOfPipe`. Its description says it marks the selected LOD350 pipe, and 0 is a perfectly ordinary index, probably the first entry in whatever list the selection comes from. A fresh object therefore claims a selection before one exists. The existing comment on `DistanceOfEnd` already admits the same weakness: its default cannot be told apart from a genuine zero distance. `ReDirection` has no enforced set of values, so I cannot treat 0 as an impossible direction either.

The references in this class do not share the problem. The header says they start as null, so a caller can test a point or a relay pipe directly and learn whether it was filled in. The numbers are the ones that lose the information, and among them these three describe a choice or a measurement for the LOD350 case. An extension length is different: 0 there naturally means no extension, so I see no ambiguity worth resolving.

The tempting quick fix is a sentinel, for instance starting the index at -1 and the distance at NaN. I reject it because it alters what an unassigned read returns. Code that today reads 0 and carries on would suddenly get -1, perhaps use it to index a list, and fail. It would also need a reserved value for the direction, and nothing here says which integers are free for that.

Making the properties themselves nullable would be the most direct expression of the idea, but it changes their public types. A caller that assigns `IndexOfPipe` to an `int` would stop compiling. The types of the properties have to stay as they are, so the nullability belongs in the private fields, where only this class sees it.

So I make the three backing fields nullable and start them at null. The getters return `GetValueOrDefault()`, which is 0 for null and the stored number otherwise, and the setters keep their form because an `int` or `double` converts implicitly to its nullable type. Beside each property I add a read-only question: `HasIndexOfPipe`, `HasReDirection` and `HasDistanceOfEnd`. A separate boolean next to each field would also work, but then two fields have to agree, while one nullable field cannot contradict itself.

Take a new object on which nobody has chosen a pipe. At present `IndexOfPipe` gives 0. If someone then assigns 0, it still gives 0, and the two situations look identical. With the nullable field, both reads still give 0, but `HasIndexOfPipe` is false in the first situation and true in the second. Assigning 2 gives 2 before and after, with the new question answering true.

The distance behaves the same way. An untouched object reads 0 under both forms, and an assigned 0.0 also reads 0 under both; only `HasDistanceOfEnd` separates them, false and then true. An assigned 1.5 reads 1.5 either way. I add no range check: a negative distance or a negative index is stored and returned as it is now, and counts as assigned. Whether such values make sense is a separate matter from whether somebody supplied them.

Once assignment is remembered, there has to be a way back. The setters accept only plain numbers, so no property write can restore null, and writing 0 to start over would now honestly report a value of 0 as assigned. If an object is reused for another selection, its old answers would linger. I therefore add `ClearPipeChoice`, which sets the three fields to null together. It leaves the points and relay pipes alone, since the descriptions treat those as references held separately, and it does nothing to the document. Its comment says so, because the name alone could suggest a wider reset.

I considered clearing automatically, for example forgetting the distance whenever a different index arrives. That would make the order of assignments matter: a caller that fills in the distance first and the index second would lose its distance. The current setters are independent of each other, and I want to keep it that way. An explicit call puts the decision with the code that knows a new selection is starting.

The comments need to follow. The header says every member is a get/set pair and that numbers start as 0, which is no longer quite true once there are read-only members and null fields, so it should describe numbers as reading 0 until assigned and mention the assigned state. The remark on `DistanceOfEnd` about the indistinguishable default becomes false and has to go. The one on `ReDirection` keeps its point about allowed values not being enforced. Callers that already connect pipes from these values gain nothing automatically; they still have to ask the new questions before trusting a 0, and where that check belongs has to be settled in the connecting code.

A test should pin down three things without needing a Revit document, since none of these members touches a Revit object, although the Revit assemblies probably still have to be loadable. On a fresh object, all three numbers read 0 and all three questions answer false. After assigning 0 to just one of them, that one answers true while the other two stay false, which proves the states are independent. After assigning non-zero values and calling `ClearPipeChoice`, everything reads 0 and answers false again, and a further assignment is remembered as usual.

@@ -3,8 +3,11 @@
  * radiator's id as a plain int, its inlet and outlet connectors, an extension length for each, the
  * connectors pulled out toward the supply and return pipes, and the radiator's facing vector. For
  * the LOD350 pipe case it also holds the chosen pipe index, the direction, the end distance, the
- * raised and branch points on the inlet and return sides, and the two relay pipes. All members are
- * get/set pairs over private fields with no validation; references start as null and numbers as 0.
+ * raised and branch points on the inlet and return sides, and the two relay pipes. The values are
+ * get/set pairs over private fields with no validation; references start as null and numbers read
+ * as 0 until assigned. The pipe index, the direction and the end distance also remember whether
+ * they were assigned, because 0 can be a real value for them: the Has... members report it, and
+ * ClearPipeChoice returns all three to the unassigned state.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -49,17 +52,26 @@
         /// <summary>
         /// 选择的LOD350管道的标记
         /// </summary>
-        private int indexOfPipe = 0;
+        /// <remarks>
+        /// null表示尚未选择，0是有效的标记
+        /// </remarks>
+        private int? indexOfPipe = null;
 
         /// <summary>
         /// 中继线方向
         /// </summary>
-        private int reDirection = 0;
+        /// <remarks>
+        /// null表示尚未指定方向
+        /// </remarks>
+        private int? reDirection = null;
 
         /// <summary>
         /// 管道终点与顶点距离
         /// </summary>
-        private double distanceOfEnd = 0;
+        /// <remarks>
+        /// null表示尚未指定距离，0是有效的距离
+        /// </remarks>
+        private double? distanceOfEnd = null;
 
         /// <summary>
         /// 进水-位于LoD350凸起点
@@ -140,18 +152,37 @@
         /// </summary>
         public int IndexOfPipe
         {
-            get { return indexOfPipe; }
+            // Reads as 0 while no pipe is chosen; HasIndexOfPipe tells that apart from a chosen
+            // pipe whose index is 0.
+            get { return indexOfPipe.GetValueOrDefault(); }
             set { indexOfPipe = value; }
         }
 
         /// <summary>
+        /// 是否已选择LOD350管道
+        /// </summary>
+        public bool HasIndexOfPipe
+        {
+            get { return indexOfPipe.HasValue; }
+        }
+
+        /// <summary>
         /// 中继线方向
         /// </summary>
         public int ReDirection
         {
-            // Stored as an int that defaults to 0; no set of allowed values is enforced.
-            get { return reDirection; }
+            // Reads as 0 until assigned, which HasReDirection reports; no set of allowed values is
+            // enforced.
+            get { return reDirection.GetValueOrDefault(); }
             set { reDirection = value; }
+        }
+
+        /// <summary>
+        /// 是否已指定中继线方向
+        /// </summary>
+        public bool HasReDirection
+        {
+            get { return reDirection.HasValue; }
         }
 
         /// <summary>
@@ -216,9 +247,30 @@
         /// </summary>
         public double DistanceOfEnd
         {
-            // The default of 0 cannot be told apart from a genuine zero distance.
-            get { return distanceOfEnd; }
+            // Reads as 0 until assigned; HasDistanceOfEnd tells that apart from a genuine zero
+            // distance.
+            get { return distanceOfEnd.GetValueOrDefault(); }
             set { distanceOfEnd = value; }
+        }
+
+        /// <summary>
+        /// 是否已指定管道终点与顶点距离
+        /// </summary>
+        public bool HasDistanceOfEnd
+        {
+            get { return distanceOfEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// 清除管道标记、中继线方向和终点距离，恢复为未指定状态
+        /// </summary>
+        public void ClearPipeChoice()
+        {
+            // Assigning 0 counts as a value, so only this method brings back the unassigned state.
+            // The points and the relay pipes are left as they are.
+            indexOfPipe = null;
+            reDirection = null;
+            distanceOfEnd = null;
         }
         #endregion
 
